A filter can be given a parent that leads back to itself. It can be set as its own parent, or as the child of a filter that already sits below it, and both are accepted silently. Any code that then follows the parents upwards never reaches the top.

Setting the parent should fail with an ArgumentException in those cases, and also when the new parent's own chain already loops. The message should show the filters involved by name, and the previous parent should stay in place. Clearing the parent and setting any parent whose chain ends must work as before.

The parent setter of AeeFilter does exactly one thing today: it calls Replace on the list of the "parent" association with whatever it receives. The comment above the property says that filters can form a chain of parents, and a chain is only useful if it has a top. Nothing in the setter protects that. The cause of the problem is therefore simple: the one place that knows both the filter and its new parent never looks at where the new parent leads.

Two short cases show it. With a filter named A, the assignment A.parent = A goes straight to Replace, and afterwards A is its own parent. With A and B, where A.parent is already B and B has no parent, the assignment B.parent = A is accepted too. Code that starts at A and keeps reading parent then visits A, B, A, B and so on, and a loop that waits for null never finishes.

The assignment that closes the loop is the right moment to refuse. At that point the caller is still on the stack and can see which value was wrong. If the check sat in code that walks the chain, every such walk would need its own protection, and the bad link could already be saved by then. So I want the setter to examine the new value first and to call Replace only when the value is acceptable. That order also means a refused assignment leaves the previous parent untouched.

The check itself is a walk. I keep a list called path that starts with this filter, then I step through newParent, its parent, and so on until I reach null. Before each filter is appended, I look for it in the path. If it is found at index 0, the chain has come back to this filter. If it is found at a later index, the chain loops further up, without passing through this filter.

For B.parent = A with A.parent equal to B, the path starts as B. A is not in it, so A is appended and the walk moves to A's parent, which is B. B is found at index 0, and the setter throws with the text "B > A > B" at the end of its message. For A.parent = A, the very first step finds A at index 0, and the path shown is "A > A". In both cases Replace is never reached.

The ordinary case gives the same link as before. If C has no parent and B.parent is C, then A.parent = B walks B and C, reaches null, and falls through to the same Replace call. Assigning null does not enter the walk at all, so clearing the parent still ends in the Replace call with null that the setter makes today. Assigning the parent that is already set also passes, because a sound chain above it does not contain this filter.

The third case deserves a decision. Suppose B and C are already each other's parents, perhaps because such links were stored earlier, and someone sets A.parent = B. This filter is not part of that loop, yet its chain would still never end. If I compared only against this filter, the walk itself would run forever, so I have to remember the visited filters anyway. Once I detect the loop, accepting it would defeat the purpose, so I refuse it and show "A > B > C > B".

Refusing there does not block a repair. To break the loop between B and C, a caller sets B.parent to null or to a filter with a sound chain, and both pass the check. Only filters that try to hang below the loop are turned away until it has been fixed.

I compare instances with object.ReferenceEquals instead of List.Contains. Contains would use whatever Equals the base class offers, and I do not want the result to depend on how that treats two filters that have not been saved yet. The limit of this choice is clear: if the same stored filter is loaded twice as two objects, the check treats them as different filters. Comparing stored keys would cover that, but it brings in the question of filters without a key, and I would rather keep the rule about objects exact.

One related point has to be checked. Reading parent on a filter may load the associated object on demand, in which case the setter now causes reads that it did not cause before. Chains of filters are probably short, so I accept that cost. If loading produced a fresh object at every step, a loop that already exists in storage would not be recognised and the walk would not end, so it is worth confirming that the entity layer hands back the same instance for the same record.

For the error I use ArgumentException with the parameter name "value", since the fault lies in the assigned value. There are three messages: one for a filter set as its own parent, one for a filter that is already among the parents of the new parent, and one for a loop that exists further up. Each ends with the path. In a chain of four or five filters, knowing that there is a loop is of little help without knowing which filters form it. FilterName may be null or empty on a filter that is still being built, so such a filter appears as "(unnamed)".

The public surface stays as it is. The property keeps its name and type, the helper methods are private, and I add no field to a class that is marked serializable, so its serialized form is not affected. The only new import is System.Collections.Generic for the lists. As far as I know the program's copy code, CopyBack assigns attribute properties such as FilterName and DefaultOrder and not the parent, so it does not run into the check.

Three comments need to tell the truth about this. The overview at the top of the file says that each single link is set by replacing the contents of its list, which is no longer the whole story for the parent. The comment on the parent property should state when the setter throws. The comment on the Association.parent constant should warn that writing to the association directly bypasses the check, because that constant is what such code would use.

Tests should pin down the refusals and the acceptances. A filter set as its own parent, a loop of two and a loop of three should each throw, and the parent read afterwards should be the previous one. A parent below an existing loop should throw as well, with the looping filters named in the message; building that case means writing to the association directly, since the property will no longer allow it. On the accepting side, I would cover a null parent, a chain of three filters that ends, two filters sharing one parent, and the repair of an existing loop by clearing one of its links.

@@ -2,11 +2,13 @@
  * Defines a saved filter: a type, count and execute SQL text, a default order, display and key
  * field names, a description and notes. It owns a list of parameter records. It also links to an
  * icon, to a parent filter of the same type and to a bus role exposed as Company, and each of
- * these single links is set by replacing the contents of its association list. The parameter list
+ * these single links is set by replacing the contents of its association list. A parent whose
+ * chain leads back to this filter, or loops further up, is refused when it is set. The parameter list
  * has no setter, so callers edit it in place. The keys in InitialiseAttributes, the Attribute
  * constants and the property literals must stay identical.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -63,7 +65,8 @@
         public const string IconData = "IconData";
         /// <summary>
         /// A single "parent" constant serves the property, which reads and writes the association
-        /// under that one key.
+        /// under that one key. The property also refuses a parent that would put this filter in or
+        /// below a loop; writing to the association directly skips that check.
         /// </summary>
         public const string parent = "parent";
         public const string Company = "Company";
@@ -196,6 +199,77 @@
 		
 		#endregion
 		
+		#region Parent Chain
+		/// <summary>
+		/// Throws when newParent would put this filter in, or below, a loop of parents. A null
+		/// newParent ends the chain at this filter, so it always passes.
+		/// </summary>
+		private void CheckNewParent( AeeFilter newParent )
+		{
+			// The path starts with this filter, so index 0 means that the chain came back to it,
+			// and any later index means that the loop lies further up.
+			List<AeeFilter> path = new List<AeeFilter>();
+			path.Add( this );
+
+			AeeFilter current = newParent;
+			while( current != null )
+			{
+				int firstVisit = IndexOfInstance( path, current );
+				path.Add( current );
+
+				if( firstVisit == 0 )
+				{
+					if( object.ReferenceEquals( newParent, this ) )
+					{
+						throw new ArgumentException(
+							"A filter cannot be its own parent: " + DescribePath( path ), "value" );
+					}
+					throw new ArgumentException(
+						"The filter is already among the parents of the new parent: " + DescribePath( path ), "value" );
+				}
+				if( firstVisit > 0 )
+				{
+					throw new ArgumentException(
+						"The parents of the new parent already form a loop: " + DescribePath( path ), "value" );
+				}
+
+				current = current.parent;
+			}
+		}
+
+		/// <summary>
+		/// Finds a filter by reference, so the result does not depend on how entities define
+		/// equality. Returns -1 when the filter is not in the path.
+		/// </summary>
+		private static int IndexOfInstance( List<AeeFilter> path, AeeFilter filter )
+		{
+			for( int i = 0; i < path.Count; i++ )
+			{
+				if( object.ReferenceEquals( path[i], filter ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists the filter names from child to parent, for the messages of CheckNewParent.
+		/// </summary>
+		private static string DescribePath( List<AeeFilter> path )
+		{
+			List<string> names = new List<string>();
+			foreach( AeeFilter filter in path )
+			{
+				string name = filter.FilterName;
+				// A filter that is still being built may not have a name yet.
+				names.Add( string.IsNullOrEmpty( name ) ? "(unnamed)" : name );
+			}
+			return string.Join( " > ", names.ToArray() );
+		}
+		
+		#endregion
+		
 		#region Associations
 		/// <summary>
 		/// The parameters come back as the typed list held in Associated; edit it in place to add
@@ -223,6 +297,9 @@
 		}
 		/// <summary>
 		/// Links to another AeeFilter of the same type, so filters can form a chain of parents.
+		/// The setter throws an ArgumentException when the new parent is this filter, has this
+		/// filter among its own parents, or has parents that already form a loop. Filters are
+		/// compared by reference. Null is accepted.
 		/// </summary>
 		public AeeFilter parent
 		{
@@ -232,6 +309,8 @@
 			}
 			set
 			{
+				// Checked before Replace, so a refused value leaves the previous parent in place.
+				CheckNewParent( value );
 				Associated["parent"].AsList.Replace( value );
 			}
 		}
